GetCurrentTopology in the display topology service does two jobs in one body. It runs the two-step native query, with buffer sizes, array setup and result codes, and it also decides between single, clone and extend. The decision has to carry a separate path count beside an array that may be longer than the valid data, so a later change could easily read past the real entries. Please separate reading the active paths from classifying them, so each can be followed alone. Returned topologies, log texts and failure handling must stay exactly as they are.

GetCurrentTopology begins by asking GetDisplayConfigBufferSizes for two counts, allocates two arrays, calls QueryDisplayConfig, and only then reaches the question its name poses. Two of its early exits concern the native protocol and one, the single-screen case, concerns the meaning of the data. All of them sit at the same level in one try block, so a reader who wants the clone rule has to get through the buffer handling first.

The more awkward part is the count. The first call sets pathCount, the array is allocated with that size, and QueryDisplayConfig receives pathCount by ref and rewrites it to the number it filled. From then on paths.Length and pathCount can differ, and only pathCount is right. The single-screen check, the loop bound and all three informational messages depend on remembering that. A natural tidy-up such as a foreach over paths would be wrong in the present code whenever the second call fills fewer entries than the first one promised.

So the seam I want is between obtaining the active paths and interpreting them. I put the native sequence into a private TryQueryActivePaths that hands back an array holding only the filled entries. GetCurrentTopology then works on that array alone, and paths.Length becomes the only count it needs. That removes the trap instead of just relocating it, which is why I do the trimming inside the helper and do not pass the count out as a second value.

The helper needs a way to report failure that is distinct from an empty result. Returning an empty array on failure looks simpler, but it would blur two cases the present lines treat differently. When the sizing call reports zero paths, the answer is Unknown with a warning. When the sizing call reports some paths and the query then succeeds with zero, the check for one or fewer gives Single. A bool with an out array keeps both: false maps to Unknown, and an empty array with true still goes to Single.

Returning null for failure would also keep them apart, but I prefer the bool. It needs no nullable annotation, and I would have to check the project's nullable setting before choosing one. The out parameter starts as an empty array, so it is always assigned, and on a failed query the caller simply ignores whatever it holds. The doc comment ties false to the failure cases so nobody reads meaning into the array then.

Take two cloned screens as an example. Suppose both calls report two paths and both entries have HighPart 0, LowPart 1234 and source id 0. Under the present lines pathCount is 2, the key for index 0 is "0:1234:0", the key for index 1 is the same, the second Add returns false, and the result is Clone with activePaths=2 in the message. Under the new lines the array has length 2, the foreach builds the same two keys in the same order, and the message and result are identical.

Now take a case where the counts differ: the sizing call says 3, and the query succeeds but fills 2, with source ids 0 and 1 on that same adapter. Today the array has three slots, the loop stops at pathCount, and the answer is Extend with activePaths=2 and sourceCount=2. With the new lines Array.Resize cuts the array to two entries before it leaves the helper, so the foreach sees exactly those two and the same text is logged. Without the trim, the blank third entry would add the key "0:0:0" and both numbers would become 3, so that one call carries real weight.

The resize takes an int while the count is a uint, hence a cast. Active path counts are tiny, so the cast loses nothing in practice, and when the count has not changed Array.Resize leaves the array as it is. Printing paths.Length in place of pathCount gives the same digits, so the interpolated messages keep their text.

Exceptions need a little care. At present a missing entry point or a marshalling problem in either native call lands in the catch of GetCurrentTopology, which warns and returns Unknown. I keep the helper free of its own try block and call it from inside the existing one, so such an exception still ends in the same place with the same warning. A second catch in the helper would only duplicate that handling and could change which message appears.

BuildSourceKey can shrink its interface at the same time. Its only use in the loop passes adapterId and id, both from the same sourceInfo, and indexes the array twice to do so. Taking the whole DISPLAYCONFIG_PATH_SOURCE_INFO lets the loop pass path.sourceInfo and says directly that the key identifies a source. The format string keeps HighPart, LowPart and id in that order, so the example in its comment, "0:1234:1", still holds. I considered replacing the string with a value tuple, but the clone message prints the key, so the text would have to be built anyway and little would be gained.

The comment at the top of the file says that GetCurrentTopology performs the sizing and the query, and that stops being true, so it has to name the helper for that part and leave classification to GetCurrentTopology. The note above the array allocation speaks of a loop below that uses the updated count. It moves with the allocation and now explains the trim, while the point about a nonzero result when paths change between the calls stays next to the code it describes.

Callers should not notice anything. The main program reads GetCurrentTopology and awaits SwitchToExtendModeAsync with 8000 and 300, and the existing tests assert Extend and Clone through the same public method; no public signature changes. What a test should pin down is those two classifications, plus a query that fills fewer paths than the sizing call announced, provided the test setup can stand in for the native calls, which I would still have to check. That last case guards the trim, the one step where a careless version of this split would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads the active display paths through the Windows display-configuration API and classifies them
- * as single, clone or extend; it can also ask Windows to switch to extend mode. GetCurrentTopology
+ * as single, clone or extend; it can also ask Windows to switch to extend mode. TryQueryActivePaths
  * first asks GetDisplayConfigBufferSizes for the array sizes, then fills arrays of those sizes
- * with QueryDisplayConfig. SwitchToExtendModeAsync calls SetDisplayConfig and then polls
+ * with QueryDisplayConfig, and GetCurrentTopology classifies the paths it returns.
+ * SwitchToExtendModeAsync calls SetDisplayConfig and then polls
  * GetCurrentTopology until it reports Extend or the time budget runs out. The private structs
  * mirror the native layouts so the arrays can be marshalled. Failures and exceptions are logged
  * and returned as Unknown or false instead of being thrown.
@@ -239,38 +240,14 @@
 	{
 		try
 		{
-			var result = GetDisplayConfigBufferSizes(
-				QDC_ONLY_ACTIVE_PATHS,
-				out uint pathCount,
-				out uint modeInfoCount);
-			// A successful call that reports zero paths is treated the same as a failure.
-			if (result != ERROR_SUCCESS || pathCount == 0)
-			{
-				LogHelper.Warn($"[DisplayTopology] GetDisplayConfigBufferSizes失败, result={result}, pathCount={pathCount}");
+			if (!TryQueryActivePaths(out var paths))
+			{
 				return WindowsDisplayTopology.Unknown;
 			}
 
-			// The arrays are sized from the first call. QueryDisplayConfig rewrites pathCount to
-			// the number it actually filled, and the loop below uses that updated count. A nonzero
-			// result, for example when the paths changed between the two calls, yields Unknown.
-			var paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-			var modes = new DISPLAYCONFIG_MODE_INFO[modeInfoCount];
-			result = QueryDisplayConfig(
-				QDC_ONLY_ACTIVE_PATHS,
-				ref pathCount,
-				paths,
-				ref modeInfoCount,
-				modes,
-				IntPtr.Zero);
-			if (result != ERROR_SUCCESS)
-			{
-				LogHelper.Warn($"[DisplayTopology] QueryDisplayConfig失败, result={result}");
-				return WindowsDisplayTopology.Unknown;
-			}
-
-			if (pathCount <= 1)
-			{
-				LogHelper.Info($"[DisplayTopology] 当前为单屏模式, activePaths={pathCount}");
+			if (paths.Length <= 1)
+			{
+				LogHelper.Info($"[DisplayTopology] 当前为单屏模式, activePaths={paths.Length}");
 				return WindowsDisplayTopology.Single;
 			}
 
@@ -278,17 +255,17 @@
 			// two paths with source key "0:1234:0" make the second Add fail and return Clone,
 			// while source ids 0 and 1 give Extend with sourceCount=2.
 			var sourceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			for (var i = 0; i < pathCount; i++)
-			{
-				var sourceKey = BuildSourceKey(paths[i].sourceInfo.adapterId, paths[i].sourceInfo.id);
+			foreach (var path in paths)
+			{
+				var sourceKey = BuildSourceKey(path.sourceInfo);
 				if (!sourceIds.Add(sourceKey))
 				{
-					LogHelper.Info($"[DisplayTopology] 检测到复制模式, activePaths={pathCount}, sourceKey={sourceKey}");
+					LogHelper.Info($"[DisplayTopology] 检测到复制模式, activePaths={paths.Length}, sourceKey={sourceKey}");
 					return WindowsDisplayTopology.Clone;
 				}
 			}
 
-			LogHelper.Info($"[DisplayTopology] 检测到扩展模式, activePaths={pathCount}, sourceCount={sourceIds.Count}");
+			LogHelper.Info($"[DisplayTopology] 检测到扩展模式, activePaths={paths.Length}, sourceCount={sourceIds.Count}");
 			return WindowsDisplayTopology.Extend;
 		}
 		catch (Exception ex)
@@ -296,6 +273,46 @@
 			LogHelper.Warn($"[DisplayTopology] 读取当前显示模式失败, error={ex.Message}");
 			return WindowsDisplayTopology.Unknown;
 		}
+	}
+
+	/// <summary>
+	/// Fills paths with exactly the active paths Windows reports. Returns false, after logging the
+	/// reason, when either native call fails or the first one reports no paths.
+	/// </summary>
+	private static bool TryQueryActivePaths(out DISPLAYCONFIG_PATH_INFO[] paths)
+	{
+		paths = Array.Empty<DISPLAYCONFIG_PATH_INFO>();
+		var result = GetDisplayConfigBufferSizes(
+			QDC_ONLY_ACTIVE_PATHS,
+			out uint pathCount,
+			out uint modeInfoCount);
+		// A successful call that reports zero paths is treated the same as a failure.
+		if (result != ERROR_SUCCESS || pathCount == 0)
+		{
+			LogHelper.Warn($"[DisplayTopology] GetDisplayConfigBufferSizes失败, result={result}, pathCount={pathCount}");
+			return false;
+		}
+
+		// The arrays are sized from the first call. QueryDisplayConfig rewrites pathCount to the
+		// number it actually filled, and paths is trimmed to that count below. A nonzero result,
+		// for example when the paths changed between the two calls, counts as a failure.
+		paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+		var modes = new DISPLAYCONFIG_MODE_INFO[modeInfoCount];
+		result = QueryDisplayConfig(
+			QDC_ONLY_ACTIVE_PATHS,
+			ref pathCount,
+			paths,
+			ref modeInfoCount,
+			modes,
+			IntPtr.Zero);
+		if (result != ERROR_SUCCESS)
+		{
+			LogHelper.Warn($"[DisplayTopology] QueryDisplayConfig失败, result={result}");
+			return false;
+		}
+
+		Array.Resize(ref paths, (int)pathCount);
+		return true;
 	}
 
 	/// <summary>
@@ -348,6 +365,6 @@
 	/// Joins the adapter LUID halves and the source id into one comparable key. HighPart 0, LowPart
 	/// 1234 and source 1 give "0:1234:1".
 	/// </summary>
-	private static string BuildSourceKey(LUID adapterId, uint sourceId)
-		=> $"{adapterId.HighPart}:{adapterId.LowPart}:{sourceId}";
+	private static string BuildSourceKey(DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo)
+		=> $"{sourceInfo.adapterId.HighPart}:{sourceInfo.adapterId.LowPart}:{sourceInfo.id}";
 }
